The start/stop button only checks whether the job lists are empty, not whether any download is actually running. Previewing the URLs fills the lists, so the next Start click takes the stop path and downloads nothing. After a run ends, the button still reads "Stop" and needs two clicks to start again. The running counter counts only threads whose state is exactly Running. Closing the window mid-download leaves the workers going. Start and stop should follow the real state of the jobs, so one click always does what the button says.

Today btStartDownloadThreads_Click decides between stopping and starting by one test: whether listSP3Download or listBrdcDownload holds anything. If either does, it aborts every job's workerThread, clears both lists and sets the caption to Resources.strGo. Otherwise it calls btDoURL_Click to queue the date range, starts the threads and sets the caption to Resources.strStop. Nothing else ever clears the lists. The comment on the lists already admits one cost: after every job has finished, the next click still aborts and clears, and only a further click starts a new run.

The cause is that list contents are used as a stand-in for "a run is in progress", and those two things drift apart. btDoURL_Click is also a button of its own. It appends jobs to both lists without starting them. Take a user who picks 2019-12-31 to 2020-01-01 with the igu product and presses the URL button to check the addresses. That queues 8 SP3 jobs and 2 broadcast jobs, all with unstarted threads. Pressing Start then sees a count of 10, aborts ten threads that never ran, clears the lists and sets the caption to Go. Nothing is downloaded, and the user has to click Start a second time.

Under the new rule, the same sequence works on the first click. The Start click finds no live thread, so it goes down the start path. btDoURL_Click empties the lists itself and queues the same 8 plus 2 jobs afresh. MailBox.TotalMsgCount becomes 10, and all ten threads start.

The second example is a finished run of those ten jobs. Today the label reads "0/10" while the button still says Stop, and a click aborts ten dead threads and clears everything. With the change, the first timer tick that sees no live thread resets the caption to Go. A click then clears the old jobs, rebuilds them and starts at once.

The counter in timer1_Tick has a related weakness. It compares ThreadState with ThreadState.Running for equality. ThreadState is a flags value, so a thread that is sleeping or waiting shows WaitSleepJoin and is not counted. A thread that carries the Background flag is never counted, even while it works. If the job threads are background threads, which is likely in a downloader but still has to be checked in SP3Download and BrdcDownload, the label would read "0/n" throughout a run.

Thread.IsAlive answers the question that both the button and the label need: the thread has been started and has not yet ended. It is true regardless of the extra flags. It is false for an unstarted thread and for one that has stopped or aborted.

I therefore want one helper, CountActiveDownloads, that walks both lists and counts live worker threads. The toggle uses it, timer1 uses it, and so does the URL button. I considered keeping the list-count test and clearing the lists when threads finish. That would make the label drop to "0/0" at the end of a run and hide how many jobs there were. It would also still misfire after a URL preview. Reasoning from thread liveness fixes both cases with one rule.

The stop path moves into a StopDownloads method. It aborts only threads that are alive, clears both lists, resets the caption and marks the run as over. The start button calls it, and so does frmMain_FormClosing. Closing the window in the middle of a run should not leave workers writing files after the form is gone.

In FormClosing, the stop is wrapped in its own try/catch, like the settings write that follows it. A failing Abort then cannot prevent either the lang line from being saved or the form from closing. The settings file still gets exactly "lang=<n>".

A private downloadRunActive flag is set when the start path finishes starting its threads. timer1_Tick checks it after updating the label, so the caption is reset once per run rather than rewritten every 500 ms. StopDownloads also clears the flag, so a manual stop and a natural finish leave the form in the same state.

One edge case is a date range whose end is before its start. Then n is at most zero, no jobs are queued, and today the button sits on Stop over empty lists. Now the first tick sees the flag set with nothing alive and puts the caption back to Go.

btDoURL_Click changes in two ways. When no thread is alive, it clears both lists before building, so a conversion always holds exactly the current date range. A second preview no longer doubles the queue. When a run is still downloading, it returns at once, before touching tbUrl, the tab or the lists. Otherwise the button would append unstarted jobs to a live run, and the label's total would count jobs that will never start. From a fresh form, the 8 SP3 and 2 broadcast jobs for the two-day igu range come out exactly as they do now.

Some things stay as they are. HostNO is still read before the toggle. The check before StartDownload, which skips threads that are Stopped, Running or Aborted, still guards the start loop. TotalMsgCount is still set after the conversion, and timer2 is untouched. Several comments become false and need rewriting: the one on the lists, the one in the start branch about btDoURL_Click appending without clearing, and the one in timer1 describing exact Running equality. The label keeps its "running/total" shape, but "running" now means "alive", so callers see higher counts for threads that are sleeping or flagged.

Tests should pin down several cases. A URL conversion followed by Start queues and starts the jobs rather than clearing them. Two conversions in a row leave 8 and 2 jobs, not 16 and 4. After all threads have ended, one timer tick restores the Go caption and a single click starts a new run. A conversion attempted during a live run leaves the lists and tbUrl unchanged. An inverted date range returns the caption to Go on the next tick.

@@ -46,14 +46,20 @@
         }
 
         /// <summary>
-        /// A non-empty job list is what makes the start button take its stop path. The lists are
-        /// cleared only there, so once every job has finished, the next click still aborts and
-        /// clears, and a further click starts a new run.
+        /// The lists hold the jobs of the last run, or of the last URL conversion. The start button
+        /// takes its stop path only while at least one job's thread is still alive; otherwise it
+        /// discards whatever the lists hold and queues a fresh run.
         /// </summary>
         public List<SP3Download> listSP3Download = new List<SP3Download>();
         public List<BrdcDownload> listBrdcDownload = new List<BrdcDownload>();
 
         public List<Url> listtablesNames = new List<Url>();
+
+        /// <summary>
+        /// True from the moment a run's threads are started until timer1 sees none of them alive,
+        /// or until the run is stopped. It lets timer1 reset the start button once per run.
+        /// </summary>
+        private bool downloadRunActive;
         #endregion
 
         #region 时间转换辅助的变量
@@ -88,6 +94,49 @@
                 tmp += (MailBox.listMessages.Count - i) + " : " + MailBox.listMessages[i] + Environment.NewLine;
             }
             tbmessagebox.Text = tmp;
+        }
+
+        /// <summary>
+        /// Counts the jobs whose worker thread has been started and has not yet ended. A thread
+        /// that is blocked, sleeping or marked as background still counts, which a comparison with
+        /// ThreadState.Running alone would miss.
+        /// </summary>
+        private int CountActiveDownloads()
+        {
+            int nActive = 0;
+            for (int i = 0; i < listSP3Download.Count; i++)
+            {
+                if (listSP3Download[i].workerThread.IsAlive)
+                    nActive++;
+            }
+            for (int i = 0; i < listBrdcDownload.Count; i++)
+            {
+                if (listBrdcDownload[i].workerThread.IsAlive)
+                    nActive++;
+            }
+            return nActive;
+        }
+
+        /// <summary>
+        /// Aborts every job thread that is still alive, empties both lists and puts the start
+        /// button back to its start caption.
+        /// </summary>
+        private void StopDownloads()
+        {
+            for (int i = 0; i < listSP3Download.Count; i++)
+            {
+                if (listSP3Download[i].workerThread.IsAlive)
+                    listSP3Download[i].workerThread.Abort();
+            }
+            for (int i = 0; i < listBrdcDownload.Count; i++)
+            {
+                if (listBrdcDownload[i].workerThread.IsAlive)
+                    listBrdcDownload[i].workerThread.Abort();
+            }
+            listSP3Download.Clear();
+            listBrdcDownload.Clear();
+            downloadRunActive = false;
+            btStartDownloadThreads.Text = Resources.strGo;
         }
 
         /// <summary>
@@ -206,6 +255,16 @@
 
         private void frmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Downloads still running are stopped so their threads do not outlive the window. A
+            // failure here must not keep the settings from being saved.
+            try
+            {
+                if (CountActiveDownloads() > 0)
+                    StopDownloads();
+            }
+            catch
+            {
+            }
             try
             {
                 string str = Application.ExecutablePath;
@@ -225,25 +284,14 @@
         {
             // HostNO is read before the toggle, so it is updated even on the stop path.
             SP3Download.HostNO = cbHostNo.SelectedIndex;
-            if (listSP3Download.Count > 0 || listBrdcDownload.Count > 0)//如果正在下载中
-            {
-                for (int i = 0; i < listSP3Download.Count; i++)
-                {
-                    // Every job's thread is aborted, whether it is running or already finished.
-                    listSP3Download[i].workerThread.Abort();
-                }
-                for (int i = 0; i < listBrdcDownload.Count; i++)
-                {
-                    listBrdcDownload[i].workerThread.Abort();
-                }
-                listSP3Download.Clear();
-                listBrdcDownload.Clear();
-                btStartDownloadThreads.Text = Resources.strGo;
+            if (CountActiveDownloads() > 0)//如果正在下载中
+            {
+                StopDownloads();
             }
             else
             {
-                // btDoURL_Click appends to both lists without clearing them. This branch runs only
-                // when both lists are empty, so the lists hold exactly the current date range.
+                // Jobs left from a finished run or from a URL conversion are never restarted:
+                // btDoURL_Click empties both lists and queues the current date range afresh.
                 btDoURL_Click(sender, e);//先自动转换网址
                 tbmessagebox.Text = "";
                 // Index 1 is tabPage2, which holds tbmessagebox.
@@ -271,26 +319,24 @@
                         listBrdcDownload[i].StartDownload();
                 }
                 btStartDownloadThreads.Text = Resources.strStop;
+                downloadRunActive = true;
             }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            int nThreadsrunning = 0;
-            // The label shows "running/total". For example, 3 of 10 threads running gives "3/10".
-            // Only a state exactly equal to Running is counted.
+            // The label shows "running/total". For example, 3 of 10 threads still alive gives
+            // "3/10". Finished jobs stay in the lists, so a completed run of 10 shows "0/10".
+            int nThreadsrunning = CountActiveDownloads();
             int nTotalThreads = listSP3Download.Count + listBrdcDownload.Count;
-            for (int i = 0; i < listSP3Download.Count; i++)
-            {
-                if (listSP3Download[i].workerThread.ThreadState == System.Threading.ThreadState.Running)
-                    nThreadsrunning++;
-            }
-            for (int i = 0; i < listBrdcDownload.Count; i++)
-            {
-                if (listBrdcDownload[i].workerThread.ThreadState == System.Threading.ThreadState.Running)
-                    nThreadsrunning++;
-            }
             lbThreadsrunning.Text = nThreadsrunning.ToString() + "/" + nTotalThreads.ToString();
+            // When the last thread of a run has ended, the button goes back to its start caption,
+            // so the next click starts a new run straight away.
+            if (downloadRunActive && nThreadsrunning == 0)
+            {
+                downloadRunActive = false;
+                btStartDownloadThreads.Text = Resources.strGo;
+            }
         }
 
         private void btViewFiles_Click(object sender, EventArgs e)
@@ -333,6 +379,13 @@
         /// </summary>
         private void btDoURL_Click(object sender, EventArgs e)
         {
+            // While a run is downloading, its jobs stay untouched and nothing new is queued.
+            if (CountActiveDownloads() > 0)
+                return;
+            // Jobs from an earlier conversion or a finished run are discarded, so the lists hold
+            // exactly the current date range.
+            listSP3Download.Clear();
+            listBrdcDownload.Clear();
             tbUrl.Text = "";
             tabControl1.SelectedIndex = 0;
 
